Units and barricades that end up outside the world grid are handled inconsistently when the per-frame collision data is built. A unit off the grid is silently dropped, so nothing collides with it. A barricade off the grid is filed under a cell ID of -1 that no real cell uses, so it is effectively invisible too. Levels whose actors can be pushed slightly past the border need those actors to keep taking part in collisions. Provide an opt-in setting that files off-grid units and barricades under the nearest border cell instead. The current behaviour stays the default.

Each battle frame, this system rebuilds two multi-hash maps keyed by world cell ID. `FillCollisionMatrixJob` handles living units and `FillBarricadesMatrixJob` handles living barricades. Both turn a world position into a cell index by dividing by `CellHelpers.CellSize` and truncating. `GetWorldCellIDFromCellIndex` then returns -1 whenever the index falls outside `WorldCellAmountX` or `WorldCellAmountZ`. The unit job checks the ID against 0 and `Consts.NBTOTALCELLSWORLD` and skips the add when it fails. The barricade job has no such check and adds under key -1, as its own comment says.

The result is that an actor past the border takes no part in collisions. For units the ID fails the range check and nothing is stored. For barricades an entry is stored under -1, and lookups by real cell ID will probably never ask for -1. Neither outcome is what a level wants if actors can be shoved a little past the edge. A unit standing just outside the grid should still block and be blocked by whatever sits in the border cell next to it.

I want an opt-in way to treat off-grid positions as belonging to the nearest border cell. I will add a public bool, `ClampOffGridPositions`, to the system and default it to false so the current results do not change. Each job gets a matching `ClampToGrid` field, filled in `OnUpdate` where the jobs are built. The jobs are Burst-compiled structs and cannot read the system, so the value has to be copied into each job. A plain bool field does that cheaply.

The clamping goes in a new helper, `GetClampedWorldCellID`, added to each job next to `Execute`. It computes the cell index through the existing `GetWorldCellIndexFromWorldPosition`, clamps x to 0 through `WorldCellAmountX - 1` and z to 0 through `WorldCellAmountZ - 1` with `math.clamp`, and passes the result to `GetWorldCellIDFromCellIndex`. The helper only runs when the normal lookup has returned a negative ID and the flag is set, so in-grid positions take exactly the same path as today. I am not changing `GetWorldCellIDFromCellIndex` itself to clamp. That function's contract of returning -1 for off-grid indices is what the unit job's range check relies on, and keeping it intact makes the flag strictly additive. The helper is duplicated in both jobs, in the same way the other cell helpers already are. Both jobs are separate Burst structs, and sharing the code would mean a new static utility that nothing else here uses.

In the unit job the existing range check against `Consts.NBTOTALCELLSWORLD` stays. A clamped ID lies between 0 and `WorldCellAmountZ * WorldCellAmountX - 1`, which probably equals the total cell count. Either way the check still keeps anything out of range out of the map, so I leave it in place and fix its comment to say that off-grid positions are stored only when clamping is on.

In the barricade job, clamping replaces the -1 key only when the flag is set. Without it, barricades off the grid are still stored under -1, exactly as now, and I rewrite that comment to say so.

Take an example with a cell size of 2 and 100 cells along X. A unit at x = 250, z = 5 gives index x = 125 and index z = 2. Index 125 is greater than 99, so today the ID is -1 and the unit is skipped. With the flag on, x clamps to 99 and the unit is stored under 2 * 100 + 99 = 299. A barricade at x = -3, z = 5 gives -1.5, which truncates to -1. Today it is stored under key -1. With the flag on, it clamps to 0 and lands in cell 2 * 100 + 0 = 200.

Truncation toward zero means positions between minus one cell and zero already land in cell 0 without any clamping, as the existing comment notes. The clamp only matters further out, so the flag does not change those cases. Capacity is not affected either. Clamping changes which key an entity is stored under, and for units it adds the living off-grid ones that were skipped, so no more entries than living entities are added. The maps are still sized from the living counts, with the +1 for barricades.

Nothing else in the system changes. Allocation, disposal, the fence and the scheduling order stay as they are. The flag is read once per update when the jobs are built, so toggling it takes effect on the next frame's maps. Callers ordering themselves relative to this system keep that ordering.

A test should cover four cases. With the flag off, a unit beyond the last cell adds nothing and a barricade beyond it lands under -1. With the flag on, both land under the clamped border cell ID computed above. An in-grid actor gets the same ID whichever way the flag is set.

@@ -13,6 +13,10 @@
     private NativeMultiHashMap<int, int> _barricadesMatrix;
     public JobHandle _previousFrameFence;
     private bool _refInit = false;
+
+    // When set, units and barricades positioned outside the grid are filed under the nearest
+    // border cell instead of being skipped (units) or stored under key -1 (barricades).
+    public bool ClampOffGridPositions = false;
     
     protected override void OnStopRunning()
     {
@@ -76,12 +80,14 @@
         // parallel.
         JobHandle fillCollisionMatrixJob = new FillCollisionMatrixJob
         {
-            CollisionMatrix = _collisionMatrix.AsParallelWriter()
+            CollisionMatrix = _collisionMatrix.AsParallelWriter(),
+            ClampToGrid = ClampOffGridPositions
         }.Schedule(this, inputDeps);
         
         JobHandle fillBarricadesMatrixJob = new FillBarricadesMatrixJob
         {
-            BarricadesMatrix = _barricadesMatrix.AsParallelWriter()
+            BarricadesMatrix = _barricadesMatrix.AsParallelWriter(),
+            ClampToGrid = ClampOffGridPositions
         }.Schedule(this, inputDeps);
 
         // This fence is what OnStopRunning completes before disposing.
@@ -94,6 +100,7 @@
     public struct FillCollisionMatrixJob : IJobForEachWithEntity<CharacterData, UnitTransformData, HealthData>
     {
         [WriteOnly] public NativeMultiHashMap<int, int>.ParallelWriter CollisionMatrix;
+        public bool ClampToGrid;
 
         public void Execute(Entity entity, int index, [ReadOnly] ref CharacterData characterData,
             ref UnitTransformData unitTransformData, [ReadOnly] ref HealthData healthData)
@@ -105,11 +112,26 @@
             }
 
             int worldCellIDFromWorldPosition = GetWorldCellIDFromWorldPosition(unitTransformData.Position);
-
-            // Positions off the grid yield -1 and are not stored. The value stored is the entity's
-            // index in this job's query, not the Entity itself.
+            if (worldCellIDFromWorldPosition < 0 && ClampToGrid)
+            {
+                worldCellIDFromWorldPosition = GetClampedWorldCellID(unitTransformData.Position);
+            }
+
+            // Positions off the grid yield -1 and are not stored, unless ClampToGrid moved them to
+            // the nearest border cell. The value stored is the entity's index in this job's query,
+            // not the Entity itself.
             if (worldCellIDFromWorldPosition >= 0 && worldCellIDFromWorldPosition < Consts.NBTOTALCELLSWORLD)
                 CollisionMatrix.Add(worldCellIDFromWorldPosition, index);
+        }
+
+        // Files a position under the nearest border cell. Example: with a cell size of 2 and 100
+        // cells along X, x = 250 gives index 125, which is clamped to 99.
+        private int GetClampedWorldCellID(float3 worldPosition)
+        {
+            int2 cellIndex = GetWorldCellIndexFromWorldPosition(worldPosition);
+            int cellIndexX = math.clamp(cellIndex.x, 0, CellHelpers.WorldCellAmountX - 1);
+            int cellIndexZ = math.clamp(cellIndex.y, 0, CellHelpers.WorldCellAmountZ - 1);
+            return GetWorldCellIDFromCellIndex(cellIndexX, cellIndexZ);
         }
 
         private int GetWorldCellIDFromWorldPosition(float3 worldPosition)
@@ -143,6 +165,7 @@
     public struct FillBarricadesMatrixJob : IJobForEachWithEntity<BarricadeTransformData, HealthData>
     {
         [WriteOnly] public NativeMultiHashMap<int, int>.ParallelWriter BarricadesMatrix;
+        public bool ClampToGrid;
 
         public void Execute(Entity entity, int index, [ReadOnly] ref BarricadeTransformData barricadeTransformData,
             [ReadOnly] ref HealthData healthData)
@@ -153,10 +176,22 @@
             }
 
             int worldCellIDFromWorldPosition = GetWorldCellIDFromWorldPosition(barricadeTransformData.CenterPosition);
+            if (worldCellIDFromWorldPosition < 0 && ClampToGrid)
+            {
+                worldCellIDFromWorldPosition = GetClampedWorldCellID(barricadeTransformData.CenterPosition);
+            }
             
-            // The ID is not range-checked here, so a barricade off the grid is stored under key
-            // -1.
+            // The ID is not range-checked here, so without ClampToGrid a barricade off the grid is
+            // stored under key -1.
             BarricadesMatrix.Add(worldCellIDFromWorldPosition, index);
+        }
+
+        private int GetClampedWorldCellID(float3 worldPosition)
+        {
+            int2 cellIndex = GetWorldCellIndexFromWorldPosition(worldPosition);
+            int cellIndexX = math.clamp(cellIndex.x, 0, CellHelpers.WorldCellAmountX - 1);
+            int cellIndexZ = math.clamp(cellIndex.y, 0, CellHelpers.WorldCellAmountZ - 1);
+            return GetWorldCellIDFromCellIndex(cellIndexX, cellIndexZ);
         }
 
         private int GetWorldCellIDFromWorldPosition(float3 worldPosition)
